The boot tests stop at the end of the run that skips the intro or opens a requested menu. Nothing checks the launch after that. A skipped intro could come back on the next start, or a one-time menu request could keep opening its menu, and the tests would still pass. Cover that following launch, because it is what returning players see.

The skip test makes one run on fresh data: 122 frames, a screen, UISubmit, 12 more frames, another screen. It asserts that the intro appears and that the last screen is MainMenu. That describes a single session. It says nothing about whether the session left the data in a state where the intro counts as seen. If the save or the isPlayed preference depended on the intro playing to its end, a player who skips it would probably get it again at every start, and this test would still be green.

The ReplayIntro theory has the same gap at its other end. It asserts that the chosen menu holds the selection, and that ReplayIntro reads 0 after the run. The zero is only a means. What matters to the player is that the next launch lands on the main menu without that menu open. With replayIntro 1 and menu Canvas/Settings, the present asserts are satisfied by a last screen containing "selected: Canvas/Settings/" and a stored 0, even if the following boot selected Canvas/Settings again for some other reason. With the new lines, a third boot on the same data whose last screen contains that text fails the case. The same goes for values 2 and 3 with their own menus.

Both cases need the same follow-up, so I put it in one private helper, AssertNextRunBootsToMainMenu, which takes the data, boots once more and hands back the last screen. Writing the run out in each test would work too, but the two copies could drift apart. The helper takes a screen after 122 frames on purpose: the skip test already finds IntroVideoScene at that point on fresh data, so an intro that wrongly returns should be on that screen. Looking only at a late screen could miss an intro that has already ended. After 12 more frames it takes a second screen, which must start with "scene: MainMenu". It also rejects "Creating Planes Now", the text I take to mark the creation of new save data.

For the skip test I also assert, before the second boot, that SaveData.kgs exists and that isPlayed is 1. For a skipped intro that regressed, the present lines pass. The new ones fail on the preference, on the missing file, or on "scene: IntroVideoScene" in the next run, and so point at the cause. The order matters, since the follow-up boot could itself write the save and hide the fault. The existing ReplayIntro assert stays ahead of the extra boot for the same reason.

The theory needs one check beyond the helper. The settings, level select and custom games menus probably live in the MainMenu scene, so the scene name alone would not tell an open menu from the plain one. That is why the helper returns the screen and the theory checks the selection on it. I rely on Play.Run carrying preferences over between runs on the same data, which the isPlayed behaviour probably already needs. The cost is one more boot in each of these cases, and every present assertion stays.

@@ -40,6 +40,12 @@
 		string run = Play.Run(data, "frames 122", "screen", "press UISubmit", "frames 12", "screen");
 		Assert.Contains("scene: IntroVideoScene", run);
 		Assert.StartsWith("scene: MainMenu", Play.LastScreen(run));
+
+		// Skipping must count as having seen the intro. Both are checked before the next run,
+		// which could otherwise write them itself.
+		Assert.True(File.Exists(Path.Combine(data, "..", "SaveData.kgs")));
+		Assert.Equal(1, PlayerPrefs.GetInt("isPlayed"));
+		AssertNextRunBootsToMainMenu(data);
 	}
 
 	[Fact]
@@ -87,5 +93,23 @@
 		string run = Play.Run(data, () => PlayerPrefs.SetInt("ReplayIntro", replayIntro), "seconds 3", "screen");
 		Assert.Contains("selected: " + menu + "/", Play.LastScreen(run));
 		Assert.Equal(0, PlayerPrefs.GetInt("ReplayIntro"));
+
+		// The request holds for one boot only, so the next one must leave the menu closed.
+		string next = AssertNextRunBootsToMainMenu(data);
+		Assert.DoesNotContain("selected: " + menu + "/", next);
+	}
+
+	// Boots once more on data that an earlier run has used, checks that it reaches the main menu
+	// without a new save or the intro, and returns the last screen. The first screen is taken at
+	// frame 122, where a run on fresh data shows the intro, so an intro that comes back is caught
+	// there.
+	private static string AssertNextRunBootsToMainMenu(string data)
+	{
+		string run = Play.Run(data, "frames 122", "screen", "frames 12", "screen");
+		Assert.DoesNotContain("Creating Planes Now", run);
+		Assert.DoesNotContain("scene: IntroVideoScene", run);
+		string last = Play.LastScreen(run);
+		Assert.StartsWith("scene: MainMenu", last);
+		return last;
 	}
 }
